A barcode request can only be filled in from text, although its text position, weight and height are numbers and its barcode type is an Afp.BarcodeType. Every caller that holds real values has to turn them into strings first, and an unusable weight or height is only refused when the request is checked later. Let callers create a PrintBarCodeRequest directly from integers and an Afp.BarcodeType. Creating one this way with a weight or height outside the accepted ranges should fail at once with WrongFormatOrParam. Requests built from text must behave exactly as they do now.

The request keeps everything it describes in five text slots, and the constructor that fills them takes a String for each one. That suits text that has already been read from somewhere, but four of the five values are not text by nature. Text position, weight and height are integers, and the type is a member of Afp.BarcodeType. A caller who holds those values must convert each of them before it can build a request, and nothing in the signature says what form the text should take.

The type is where this is easiest to get wrong. The natural thing to write for an enum value is a plain ToString(), which yields the member's name, while the slot is meant to carry a number that the getter parses. The same signature also lets a caller swap weight and height, or put the data where the type belongs, without a word from the compiler. Accepting int and Afp.BarcodeType removes the conversion and catches some of those mix-ups, though not a swap between two integers.

So I want a second constructor that takes the same arguments in the same order, with the four non-text values in their own types. It hands over to the text constructor and does not write the slots itself. That keeps one place that knows which slot gets which value, and it also keeps the paramCount + 5 arithmetic in one place. I carry the optional paramCount across as well, so that a derived request can use either form and still reserve its extra slots.

The conversion needs a small helper, because the constructor initialiser has to turn four values into text before the object exists, and a static method can be called there. It formats with the invariant culture, so the text does not depend on the regional settings of the machine that builds the request. The type goes through a cast to int first, so the slot receives the number and never the member name. This needs System.Globalization as one more import.

The second half of the need is when a bad size is noticed. OnCheck reads weight and height, runs the base checks, and then throws an AfpException with WrongFormatOrParam if either is outside its range. With text, leaving it until then makes sense, since the constructor does no parsing. With integers there is nothing to parse, so the new constructor can refuse the size on the spot, where the caller still knows which values it passed. I use the same exception and error code, so code that already handles a failed check recognises this failure too.

I do not want the range condition written twice, because two copies would eventually disagree. I move it into a private static method that takes weight and height, and call it from both OnCheck and the new constructor. In OnCheck the call sits exactly where the condition was: after both values have been read and after base.OnCheck. The order in which failures surface is therefore unchanged, and a request that fails the base checks still fails there before its size is considered.

Some values show the effect. Today a request built with the text "3" for weight and "100" for height gets past the size condition in OnCheck, and one with "5" for weight is created without complaint and then throws WrongFormatOrParam once the check reaches that condition. Both results stay as they are. With the new constructor, weight 3 and height 100 put "3" and "100" in the slots and lead to the same outcome in OnCheck, while weight 5 throws while the request is being created. The ends behave as before: weights 2 and 4 and heights 1 and 255 are accepted, and heights 0 and 256 are refused.

I considered making the text constructor check the size too, for symmetry, and decided against it. It would have to parse its arguments, so a caller that builds a request from poor text today would start getting exceptions from a different place. I also leave text position and type without a range check in the new constructor. The size condition in OnCheck says nothing about them, and inventing a limit here would refuse requests that it lets through.

Overload resolution needs a thought, since both constructors have the same number of parameters. There is no implicit conversion between String and int in either direction, so an existing call with text arguments still binds to the text constructor. Even a null literal in one of those positions fits only String. The parser's PrintBarCode methods take a PrintBarCodeRequest and return a PrintBarCodeResponse, so they see the same type however the request was built. The comments that mention only OnCheck or a single constructor do need rewording to stay accurate.

A test should build the same barcode both ways and compare what the getters return, including the barcode type, which would expose a member name slipping into the slot. It should then try the new constructor at weights 1, 2, 4 and 5 and heights 0, 1, 255 and 256, expecting WrongFormatOrParam only for the values outside the ranges. Finally, it should confirm that a text request with weight "5" can still be created and is refused only by OnCheck, since that is the behaviour existing callers probably rely on.

@@ -1,16 +1,19 @@
 /*
  * Describes a barcode to print through five text slots: text position, weight, height, barcode
- * type and data. The getters parse these slots when called. OnCheck limits weight and height to
+ * type and data. The slots are filled from text, or from numbers and a BarcodeType. The getters
+ * parse these slots when called. OnCheck and the numeric constructor limit weight and height to
  * fixed ranges, and GetResponse dispatches to the parser's PrintBarCode method.
  */
 using System;
+using System.Globalization;
 
 namespace com.lanvarel.drivers.afp
 {
     public class PrintBarCodeRequest : Request
     {
         /// <summary>
-        /// Ranges OnCheck accepts, both ends included: weight from 2 to 4 and height from 1 to 255.
+        /// Ranges OnCheck and the numeric constructor accept, both ends included: weight from 2 to 4
+        /// and height from 1 to 255.
         /// </summary>
         private const int MinWeight = 2;
         private const int MaxWeight = 4;
@@ -18,7 +21,7 @@
         private const int MaxHeight = 255;
 
         /// <summary>
-        /// Slot indexes, in the order the constructor fills them.
+        /// Slot indexes, in the order the text constructor fills them.
         /// </summary>
         private const int TextPosition = 0;
         private const int Weight = 1;
@@ -30,6 +33,24 @@
             : base(buffer)
         { }
 
+        /// <summary>
+        /// Builds the request from numbers and a BarcodeType instead of text. The type is stored as
+        /// its number, not as its member name.
+        /// </summary>
+        /// <exception cref="AfpException">
+        /// WrongFormatOrParam when weight or height is outside the accepted range.
+        /// </exception>
+        public PrintBarCodeRequest(String password, byte token, int textPosition, int weight, int height, Afp.BarcodeType type, String data, int paramCount = 0)
+            : this(password, token, ToSlotText(textPosition), ToSlotText(weight), ToSlotText(height), ToSlotText((int)type), data, paramCount)
+        {
+            // The values are already numbers, so a bad size is refused here and not only in OnCheck.
+            CheckBarCodeSize(weight, height);
+        }
+
+        /// <summary>
+        /// Builds the request from text. Nothing is parsed or checked until the getters or OnCheck
+        /// are called.
+        /// </summary>
         public PrintBarCodeRequest(String password, byte token, String textPosition, String weight, String height, String type, String data, int paramCount = 0)
             : base(password, token, Afp.CmdCode.PrintBarCode, paramCount + 5)
         {
@@ -73,12 +94,7 @@
             int weight = GetWeight();
             int height = GetHeight();
             base.OnCheck(parser);
-            // Weight 3 with height 100 passes; weight 5, or a height of 0 or 256, throws
-            // WrongFormatOrParam.
-            if (((weight < MinWeight) || (weight > MaxWeight)) || ((height < MinHeight) || (height > MaxHeight)))
-            {
-                throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
-            }
+            CheckBarCodeSize(weight, height);
         }
 
         public override Response GetResponse(IAfpIO parser)
@@ -91,5 +107,26 @@
             return typeof(PrintBarCodeResponse);
         }
 
+        /// <summary>
+        /// Throws WrongFormatOrParam when weight or height is outside its range.
+        /// </summary>
+        private static void CheckBarCodeSize(int weight, int height)
+        {
+            // Weight 3 with height 100 passes; weight 5, or a height of 0 or 256, throws
+            // WrongFormatOrParam.
+            if (((weight < MinWeight) || (weight > MaxWeight)) || ((height < MinHeight) || (height > MaxHeight)))
+            {
+                throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number for a text slot, independent of the regional settings.
+        /// </summary>
+        private static String ToSlotText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
